A car carries its engine code, displacement, configuration and production years only as separate values, any of which may be missing, so each screen has to check and combine them itself. Offer a single display-ready line of engine details that copes with gaps, without altering serialized car data.

Today the engine data on Car is four independent strings: EngineCode, EngineConfiguration, EngineProductionYears and EngineDisplacment. Nothing in their declarations promises a value, and nothing beside them says how they read together. MyCarPageViewModel already tests EngineCode and EngineDisplacment for emptiness by hand, and any other page that wants to show the engine would have to repeat such checks and choose its own order and separator.

I want the combination to live next to the four properties, as a read-only EngineSummary. It takes code, displacement, configuration and years in that order, drops the blank ones and joins the rest with a comma and a space. Plain interpolation would be shorter, but it leaves stray separators wherever a value is absent. Another choice is to return nothing unless all four are present, but that hides useful data because of one gap. The four properties keep their names, including the spelling of EngineDisplacment, since other code reads them.

Take a car with code "B1", displacement "2.0", a null configuration and years "2015-2018". At present a caller gets those four values and, joining them naively, ends up with "B1, 2.0, , 2015-2018". EngineSummary gives "B1, 2.0, 2015-2018". A car with none of the four set gives an empty string and not null, so a view can test it with the usual emptiness check. Whitespace-only values count as missing; other values go in untrimmed, exactly as stored.

Car is probably serialized somewhere, and a public getter would then appear as a new JSON field. I mark the property with JsonIgnore, because it only repeats data that is already there. The opening comment describes what the class computes, so it should mention the summary too. A test should pin the order with all four values set, a gap in the middle, a whitespace-only value, the empty case, and the absence of EngineSummary from a serialized Car.

@@ -1,7 +1,8 @@
 /*
  * Car is the model of one vehicle: identity, engine data, maps and changesets, products,
  * connection and sync details, and up to two ECUs. Its computed flags all go through Ecus, which
- * lists whichever of EcuMaster and EcuSlave are set. ToString gives a compact JSON summary.
+ * lists whichever of EcuMaster and EcuSlave are set. EngineSummary joins the engine data into one
+ * line for display. ToString gives a compact JSON summary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         public string EngineConfiguration { get; set; }
         public string EngineProductionYears { get; set; }
         public string EngineDisplacment { get; set; }
+
+        /// <summary>
+        /// One line of engine data for display: code, displacement, configuration and production
+        /// years, in that order and separated by ", ". Missing or blank values are skipped, so a
+        /// car with no engine data gives an empty string. Kept out of JSON because it only repeats
+        /// the properties above.
+        /// </summary>
+        [JsonIgnore]
+        public string EngineSummary => string.Join(", ", new[]
+        {
+            EngineCode,
+            EngineDisplacment,
+            EngineConfiguration,
+            EngineProductionYears
+        }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
 
         public string UserCarName { get; set; }
